ButtonListener reports a long press only when the finger lifts, so a player holding a button gets no response until they let go, and a button cannot keep acting while it is held. Let a button opt in to reporting the long press once the hold time is reached, or to reporting it repeatedly at an adjustable interval. In both cases the release must not add a press, a second long press or a click, and sliding off the button or disabling it must end the hold. Buttons that do not opt in must behave exactly as they do today.

The long press in ButtonListener is decided entirely at release. Update adds Time.deltaTime to longLastTime while longBegin is true and does nothing else with the number. OnPointerUp then compares longLastTime with longPresseTime, which is 0.5, and calls onLongPressed if the hold was long enough, or onPress if it was not and a handler is set. Nothing tells the player that the threshold has passed, and a handler cannot run more than once per hold.

For a detail popup that is merely sluggish. For a button meant to step a value while it is held, it rules the interaction out, because the caller would have to build its own timer next to a class that already keeps one. The measurement exists; what is missing is a choice about when it gets reported.

I express that choice as a small enum, LongPressMode, with OnRelease, OnHold and Repeat, held in a public field that starts as OnRelease. A pair of booleans would allow a meaningless combination, repeating but only on release. Changing the timing for everyone is not acceptable either: a handler that today runs after the finger lifts may open a window, and running it under a finger that is still down is a different experience. OnRelease is also the enum's zero value, which is the safe one for a component that may be saved in a prefab.

Update is the natural place to report from, since it already advances the clock. After adding the frame time it calls CheckHold when the mode is not OnRelease. A coroutine started on pointer down would also work, but it would be a second timer that has to agree with longLastTime, and OnPointerUp still reads longLastTime to choose between the two handlers. One clock is easier to trust.

CheckHold compares longLastTime with a new longNextTime, which pointer down sets to longPresseTime. In OnHold it stops once longPresState is true. In Repeat it moves longNextTime to the current longLastTime plus longPressRepeatTime, 0.2 by default. I base the next time on the actual clock and not on the previous target, so one slow frame does not cause a burst of catch-up calls on the frames after it. The price is that each interval can run up to a frame long, which is fine for a finger on a button.

longPresState is already declared as a private bool beside longBegin, and its name fits what I need: whether this press has already been reported as a long press. I give it that meaning and set it before the delegate is invoked, so that even a handler that throws leaves the listener knowing it has reported. The invocation is the last thing CheckHold does, which matters because a handler may well tear down its own button.

Take a hold of 0.7 seconds with both onPress and onLongPressed set. Under the present lines nothing happens until the release, where 0.7 is at least 0.5 and onLongPressed runs once. In OnHold the same hold calls onLongPressed on the first frame where the clock reaches 0.5, and the release finds longPresState true and stays quiet. In Repeat there is a call at about 0.5 and another at about 0.7, depending on where the frames fall, and again nothing on release.

A hold of 0.3 seconds gives onPress at release today and still does in all three modes, provided the pointer stays on the button. CheckHold never gets past its first comparison, so longPresState is false and OnPointerUp takes its else branch. Keeping that fallback lets a button step once on a short touch and keep stepping on a long one, using two handlers that already exist.

The click needs attention as well. Releasing over the same object normally leads the event system to call OnPointerClick, and nothing there looks at the hold today, so a button with both handlers gets a long press and then a click. In the new modes that would put a stray click at the end of every hold. OnPointerClick therefore returns early when longPresState is true, after setting bRunClickFunc so that the click still counts as delivered. In OnRelease the flag is never set, so the present sequence of long press followed by click is kept.

A flag that suppresses clicks must not outlive its press. I clear it on a left pointer down, outside the branch that depends on onLongPressed, because a caller may drop the long-press handler after a hold and still expect the next tap to click. The clearing is skipped while longBegin is true, so a second finger landing during a hold does not re-arm OnHold.

Repeating also makes a stuck hold far more serious. If the object is deactivated while pressed, the event system probably never delivers the pointer up to it, and longBegin stays true. Today that only distorts a later measurement; in Repeat the handler would start firing by itself once the object came back. OnDisable therefore cancels the hold. The same reasoning covers a handler that sets onLongPressed to null part way through: Update sees the missing handler and cancels, so a handler assigned later does not inherit a hold nobody is making.

Sliding off is the usual way for a player to back out, so the class also implements IPointerExitHandler and cancels there. A hold cancelled before the threshold reports neither onPress nor onLongPressed on release, because OnPointerUp requires longBegin to be true. All three cancellations go through CancelHold, which does nothing in OnRelease; there, releasing outside the button keeps reporting what it reports now. I leave longPresState alone when cancelling, so a hold that has already reported still swallows the click if the pointer returns before release.

For callers I add BindLongPress in three overloads that mirror BindClick: handler and mode, then the int, then the int and the string, with omitted parameters keeping their previous values. Windows across the program bind through BindClick, so the shape is familiar, and that method is untouched. Assigning onLongPressed directly still works and uses whatever mode the field holds. The comments that describe the press as always settled on release need to become specific about the mode.

An existing test assigns onPress and onLongPressed directly and then sends a down and an up; with the default mode it goes through the same decision as before. New tests should pin down that OnHold reports once before release and adds nothing on release or click, that Repeat reports more than once, that a short hold still gives onPress, and that exit or disable stops further reports. One more should check that a normal tap after a long hold clicks again, since that is where a leftover flag would show. The clock uses Time.deltaTime, so these tests need frames to pass, and a hold still does not advance while the time scale is zero.

@@ -104,7 +104,7 @@
 
     }
 }
-public class ButtonListener : UnityEngine.MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, ISubmitHandler
+public class ButtonListener : UnityEngine.MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerExitHandler, ISubmitHandler
 {
     /// <summary>
     /// Only ScaleTint and Both trigger anything in DoPressAction, DoUpAction and OnPointerUp; None
@@ -120,10 +120,28 @@
     public delegate void VoidDelegate(UnityEngine.GameObject go, int iParam, string sParam);
 
     /// <summary>
-    /// Seconds the left button must be held, as measured by longLastTime in Update, for release to
-    /// call onLongPressed instead of onPress.
+    /// Seconds the left button must be held, as measured by longLastTime in Update, to count as a
+    /// long press. longPressMode decides whether onLongPressed then runs on release or during the
+    /// hold; a shorter hold calls onPress on release.
     /// </summary>
     private float longPresseTime = 0.5f; //长按最小时间
+
+    /// <summary>
+    /// When onLongPressed is called: on release, once as soon as longPresseTime is reached, or
+    /// from then on every longPressRepeatTime seconds until the hold ends.
+    /// </summary>
+    public enum LongPressMode
+    {
+        OnRelease,
+        OnHold,
+        Repeat
+    }
+    public LongPressMode longPressMode = LongPressMode.OnRelease;
+    /// <summary>
+    /// Seconds between two onLongPressed calls in Repeat mode. There is at most one call per
+    /// frame, however small this is.
+    /// </summary>
+    public float longPressRepeatTime = 0.2f;
     public VoidDelegate onClick;
     public VoidDelegate onDoubleClick;
     public VoidDelegate onPress;
@@ -136,6 +154,14 @@
     /// </summary>
     private float lastRealTime;
     private float longLastTime;
+    /// <summary>
+    /// Value of longLastTime at which CheckHold reports next.
+    /// </summary>
+    private float longNextTime;
+    /// <summary>
+    /// True once the current press has been reported during the hold. It silences the release and
+    /// the click of that press, and the next left pointer down clears it.
+    /// </summary>
     private bool longPresState;
     private bool longBegin;
     private bool bPressed;
@@ -214,6 +240,30 @@
     }
 
     /// <summary>
+    /// Each overload replaces onLongPressed and longPressMode; the shorter ones keep the
+    /// parameters they omit at their previous values.
+    /// </summary>
+    public void BindLongPress(VoidDelegate func, LongPressMode mode, int iparam, string sparam)
+    {
+        onLongPressed = func;
+        longPressMode = mode;
+        this.iParam = iparam;
+        this.sParam = sparam;
+    }
+
+    public void BindLongPress(VoidDelegate func, LongPressMode mode, int iparam)
+    {
+        onLongPressed = func;
+        longPressMode = mode;
+        this.iParam = iparam;
+    }
+    public void BindLongPress(VoidDelegate func, LongPressMode mode)
+    {
+        onLongPressed = func;
+        longPressMode = mode;
+    }
+
+    /// <summary>
     /// Clears onClick, onPress and onLongPressed, then destroys the component at once rather than
     /// at the end of the frame.
     /// </summary>
@@ -268,6 +318,11 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         bRunClickFunc = true;
+        // A press already reported as a long press during the hold is not a click as well.
+        if (longPresState == true)
+        {
+            return;
+        }
         // Left clicks at 10.0 s and 10.2 s of real time are 0.2 apart, within 0.3, so the second
         // one fires onDoubleClick instead of onClick. With no onDoubleClick set, every left click
         // is handled as a single click.
@@ -296,9 +351,16 @@
     {
         bRunClickFunc = false;
         bPressed = true;
+        // Done even without a long-press handler, so an earlier hold cannot swallow this click. A
+        // second finger during a hold leaves the state alone.
+        if (eventData.button == PointerEventData.InputButton.Left && longBegin == false)
+        {
+            longPresState = false;
+            longNextTime = longPresseTime;
+        }
         DoPressAction();
-        // Without a long-press handler, onPress fires on pointer down. With one, the press is
-        // deferred to release, where the hold time chooses between onLongPressed and onPress.
+        // Without a long-press handler, onPress fires on pointer down. With one, onPress is
+        // deferred to release and runs only if the hold was too short for a long press.
         if (null == onLongPressed)
         {
             if (null != onPress && eventData.button == PointerEventData.InputButton.Left)
@@ -326,14 +388,18 @@
 
         if (onLongPressed != null)
         {
-            // Example: a hold of 0.7 s is at least 0.5 and gives onLongPressed, while a hold of
-            // 0.3 s gives onPress if it is set.
+            // Example: in OnRelease mode a hold of 0.7 s is at least 0.5 and gives onLongPressed
+            // here. In every mode a hold of 0.3 s gives onPress if it is set.
             if (eventData.button == PointerEventData.InputButton.Left && longBegin == true)
             {
                 longBegin = false;
                 if (longLastTime >= longPresseTime)
                 {
-                    onLongPressed(gameObject, iParam, sParam);
+                    // OnHold and Repeat have already reported this press from CheckHold.
+                    if (longPresState == false)
+                    {
+                        onLongPressed(gameObject, iParam, sParam);
+                    }
                 }
                 else if (onPress != null)
                 {
@@ -414,10 +480,62 @@
             if (longBegin == true)
             {
                 // Accumulates only while a left press with a long-press handler is in progress;
-                // OnPointerUp reads and clears longBegin.
+                // OnPointerUp and CancelHold clear longBegin.
                 longLastTime += Time.deltaTime;
+                if (longPressMode != LongPressMode.OnRelease)
+                {
+                    CheckHold();
+                }
             }
         }
+        else
+        {
+            // The handler was taken away, so one assigned later must not inherit this hold.
+            CancelHold();
+        }
+    }
+
+    /// <summary>
+    /// Calls onLongPressed during the hold when it is due: once in OnHold mode, again and again in
+    /// Repeat mode.
+    /// </summary>
+    private void CheckHold()
+    {
+        if (longLastTime < longNextTime) return;
+        if (longPressMode == LongPressMode.OnHold && longPresState == true) return;
+
+        // Counted from the current time, so a slow frame does not cause a burst of calls. The
+        // state is set first because the handler may destroy this component.
+        longPresState = true;
+        longNextTime = longLastTime + longPressRepeatTime;
+        onLongPressed(gameObject, iParam, sParam);
+    }
+
+    /// <summary>
+    /// Ends the hold without reporting anything. OnRelease mode is left alone: there only the
+    /// release settles the press.
+    /// </summary>
+    private void CancelHold()
+    {
+        if (longPressMode != LongPressMode.OnRelease)
+        {
+            longBegin = false;
+        }
+    }
+
+    //移出事件
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        CancelHold();
+    }
+
+    /// <summary>
+    /// A disabled object may never get its pointer up, and Repeat would go on by itself once the
+    /// object is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelHold();
     }
     //缩放动画
     Coroutine scale_coroutine;
